The response for the contract notice frame carries values that only make sense in groups: the search criteria, its matches and whether the search ran; the page number with its start and end indexes; the custom query rows with their columns. Today each value is set alone and nothing checks the group, so a half-filled or contradictory response can go out unnoticed. Server code needs a way to fill each group in one step, with contradictory paging or rows without columns refused. Existing property assignments and the message format must keep working exactly as they do now.

The message is a set of independent auto-properties, each marked as a `MessageBodyMember`. That suits the wire, but several properties describe one fact between them. The comments already admit this: the one on paging says that the writer must keep the three values consistent, and the one on the custom query says that rows and columns must be filled together. Both are rules that the type states and leaves entirely to whoever fills it. I want the type to offer a way of following them.

The cause is simply that a plain setter knows only its own value. `StartIndex` cannot tell whether `EndIndex` is about to be assigned, so a check inside a setter would have to guess at the order of assignment. It would also run while the message is being read from the wire, where members arrive one after another. An ordinary intermediate state could then raise an exception in the middle of deserialization. For that reason I leave the setters alone and put the rules into methods that receive a whole group at once.

There are three groups. `SearchCriteria`, `MatchingResult` and `SearchExecuted` together describe the outcome of a search. `PageNumber`, `StartIndex` and `EndIndex` describe the page. `CustomQueryResult` and `CustomQueryColumns` describe a custom query. I give each group one method, `SetSearch`, `SetPage` and `SetCustomQuery`, and I add `ClearPage` because the paging comment distinguishes null from zero, so removing a page has to be as easy to express as setting one.

For the search, the flag follows from the matches, so asking for it as a separate argument would only bring the contradiction back. `SetSearch` takes the criteria and the matches and sets `SearchExecuted` to whether the matches are non-null. A search that finds nothing passes an empty list and is still marked as executed, while null means that no search ran. The criteria may be null as well, since the frame can probably be opened without any, and I see no rule in the type that forbids it.

When no search ran, a page number left from earlier filling makes no sense, so `SetSearch` with null matches also calls `ClearPage`. When there are matches, it leaves the page untouched, so `SetSearch` and `SetPage` can be called in either order. The order does matter in the null case: a `SetPage` call that comes before it is wiped, and one that comes after it stands. That is useful if a custom query needs paging without ordinary matches, and the method's summary states the clearing.

For paging, `SetPage` refuses a negative page number, a negative start index, and an end index below the start index. All three checks come before the first assignment, so a refused call leaves the earlier page intact. I deliberately do not compute the indexes from a page size. Nothing in these properties says whether counting starts at zero or one, or whether the end index is inclusive, and picking a convention here could disagree with what the frame already expects.

Take page number 3, start index 20 and end index 9. With the present properties, three assignments store exactly those values and the response leaves with an end before its start. With `SetPage(3, 20, 9)`, the third check finds 9 below 20 and throws an `ArgumentOutOfRangeException` naming `endIndex`, and nothing is stored. By contrast, `SetPage(3, 20, 29)` passes all the checks and stores 3, 20 and 29, the same values that the three setters would store.

For the custom query, take a column list assigned with no rows. Today `CustomQueryColumns` is filled and `CustomQueryResult` stays null, and a reader that tests only the columns will probably stumble on the rows. `SetCustomQuery` compares the two for null and throws an `ArgumentException` when exactly one is missing. Passing null for both is allowed and clears the pair, so no separate clearing method is needed. An empty row list with columns is accepted, because that is simply a query without hits.

`SetCustomQuery` does not check that each row has as many values as there are columns. That would be the stronger guarantee, but it depends on the members of `QueryResultRowDataContract`, which belong to a shared library and would have to be checked first. The comment on the rows therefore keeps its remark that nothing ties a row's values to the column list, and gains only what the new method really enforces. I would rather promise the smaller rule accurately than suggest a check that does not happen.

Compatibility is the main constraint. `ITenderingService` returns this message from `InitContractNoticeManagementIFrameModel`, and `TenderingServiceClient` exposes the same operation, so server and client share the type. The new members are methods and carry no `MessageBodyMember` attribute, which means that they add nothing to the message body. Every property keeps its name, type and public setter, so code that assigns them directly compiles as before and gets no new exception. The exception types need the `System` namespace, which becomes an additional using directive.

Two comments have to change along with the behaviour. The one on `SearchCriteria` says that nothing here copies the criteria across, and it should now point to `SetSearch` while making clear that the request itself is still not read. The one on paging says that there is no check between the three values, which remains true of the setters but no longer of the type as a whole. I reword it so that a writer who uses the setters directly knows that the duty is still theirs.

Tests should pin down the boundaries. `SetPage` with equal start and end indexes, including 0 and 0, must be accepted, and each refused argument must leave a previously set page unchanged. `SetSearch` with an empty list must give true for `SearchExecuted`, and with null it must give false and null in all three paging properties. `SetCustomQuery` must throw for either half alone and accept both or neither. A test that compares the serialized message with one filled through the setters would confirm that the wire format is untouched.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own contracts (no part ships them): the response message AlneDex.Services.Community.Contracts.Tendering.InitContractNoticeManagementIFrameModelResponseMessage.
 namespace AlneDex.Services.Community.Contracts.Tendering
 {
+    using System;
     using System.ServiceModel;
     using AlneDex.Services.Community.Contracts.Companies;
     using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// This has the same type as the request's InitialSearchParameters, so the criteria a
-        /// caller sent can be returned for display, but nothing here copies them across.
+        /// caller sent can be returned for display. SetSearch stores them with the matches, but
+        /// nothing here reads them from the request.
         /// </summary>
         [MessageBodyMember]
         public ContractNoticePublicSearchQueryParametersDataContract SearchCriteria { get; set; }
@@ -32,9 +34,28 @@
         public bool? SearchExecuted { get; set; }
 
         /// <summary>
-        /// The page number and the start and end indexes are separate nullable ints with no check
-        /// between them. Null means not supplied rather than zero, and the writer must keep the
-        /// three consistent.
+        /// Sets the criteria, the matches and SearchExecuted together. Null matches mean that no
+        /// search ran, and the page is then cleared too. A search that found nothing passes an
+        /// empty list.
+        /// </summary>
+        public void SetSearch(
+            ContractNoticePublicSearchQueryParametersDataContract criteria,
+            CustomListDataContract<ContractNoticePublicSearchQueryResultSetDataContract> matches)
+        {
+            SearchCriteria = criteria;
+            MatchingResult = matches;
+            SearchExecuted = matches != null;
+
+            if (matches == null)
+            {
+                ClearPage();
+            }
+        }
+
+        /// <summary>
+        /// The page number and the start and end indexes are separate nullable ints, and their
+        /// setters check nothing. Null means not supplied rather than zero. SetPage checks and sets
+        /// the three together; a writer that uses the setters must keep them consistent itself.
         /// </summary>
         [MessageBodyMember]
         public int? PageNumber { get; set; }
@@ -44,6 +65,40 @@
 
         [MessageBodyMember]
         public int? EndIndex { get; set; }
+
+        /// <summary>
+        /// Sets the page number and both indexes together, or none of them when an argument is
+        /// refused. The caller decides whether counting starts at zero or one.
+        /// </summary>
+        public void SetPage(int pageNumber, int startIndex, int endIndex)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (endIndex < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("endIndex");
+            }
+
+            PageNumber = pageNumber;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        /// <summary>Marks the page number and both indexes as not supplied.</summary>
+        public void ClearPage()
+        {
+            PageNumber = null;
+            StartIndex = null;
+            EndIndex = null;
+        }
 
         [MessageBodyMember]
         public int? CurrentPagingStyle { get; set; }
@@ -68,13 +123,28 @@
 
         /// <summary>
         /// Rows and columns are independent lists, and nothing ties a row's values to the column
-        /// list, so both must be filled together.
+        /// list, so both must be filled together. SetCustomQuery does that and refuses one list
+        /// without the other.
         /// </summary>
         [MessageBodyMember]
         public CustomListDataContract<QueryResultRowDataContract> CustomQueryResult { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultColumnDataContract> CustomQueryColumns { get; set; }
+
+        /// <summary>Sets the columns and rows of the custom query together; null for both clears them.</summary>
+        public void SetCustomQuery(
+            CustomListDataContract<QueryResultColumnDataContract> columns,
+            CustomListDataContract<QueryResultRowDataContract> rows)
+        {
+            if ((columns == null) != (rows == null))
+            {
+                throw new ArgumentException("The columns and rows of a custom query must be supplied together.");
+            }
+
+            CustomQueryColumns = columns;
+            CustomQueryResult = rows;
+        }
 
         [MessageBodyMember]
         public string ExternalId { get; set; }
